Profile and status changes are only checked through the changing user's own Me, and the online status is only ever set once. A reader whose earlier Find, FindByUsername or GetUserList result is kept would still see the old profile. A second status change that fails to replace the first would also go unnoticed. Both should be covered, so that stale reads after an update fail the tests.

Today Profile_update_shows_in_Me reads Me, updates the profile and reads Me again, always as the same user. The comment in Users_are_read_by_id_name_and_list says that Me caches a user and that GetUserList mixes the cache with the database. So the other read paths probably share that cache. Nothing checks that an update reaches a second user who read the owner through Find, FindByUsername or GetUserList before the change. SetOnlineStatus_shows_in_Me sends onlineStatus = 1 once and reads 1 back from Me. If the user's default status is also 1, or the first write sticks, the test cannot tell.

I could fold more asserts into the existing profile test, but that test is about the owner's own view and its partial-update check. A separate test with two users states the other reader's view more clearly. The new test registers an owner with nickname "Before" and a reader. The reader goes through all three read endpoints first, and each read asserts "Before", so every path has demonstrably served the old value. The owner then posts nickName "After" and a new avatar. The reader repeats all three reads and must see "After" each time, plus the avatar through Find. For GetUserList I send a single id and take the only element with Single, which also pins that one id yields one entry.

For the status, the smallest sharpening is a second change in the same test: after asserting 1, send onlineStatus = 0 and expect 0 from Me. This proves the second write replaces the first, even though Me was already read at 1. I expect 0 to be a valid value of the status enum, probably the offline state, but that still has to be checked against the enum. Reading the status through another user's Find would also be useful. I am not certain Find returns onlineStatusEnum, so I keep the status check on Me, where the existing test already shows the field.

Take an example. The owner's first Find by the reader gives nickName "Before". Under the present tests, a server that keeps returning that cached entry after the Profile call passes everything, because only Me is asserted. Under the new test, the second Find gives "Before" where "After" is expected, and the assertion fails. Similarly, a status stuck at 1 after sending 0 currently passes. The new assertion expects 0 and fails.

Edge cases: the accounts are fresh with GUID-derived usernames from NewUserAsync, so the shared collection database does not interfere. Profile accepts partial bodies, as the existing avatar-only call shows, so sending nickName and avatar together is normal input. Nothing in the existing tests loosens or goes away.

@@ -93,6 +93,24 @@
     }
 
     [Fact]
+    public async Task Profile_update_shows_to_other_users()
+    {
+        var owner = await _api.NewUserAsync("Before");
+        var reader = await _api.NewUserAsync();
+        // The reader uses every read path once before the update, so an old copy kept by any of
+        // them would show up afterwards.
+        Assert.Equal("Before", Data(await Call(reader.Http, $"api/User/Find?userId={owner.Id}")).GetProperty("nickName").GetString());
+        Assert.Equal("Before", Data(await Call(reader.Http, $"api/User/FindByUsername?username={owner.Username}")).GetProperty("nickName").GetString());
+        Assert.Equal("Before", Data(await Call(reader.Http, "api/User/GetUserList", new[] { owner.Id })).EnumerateArray().Single().GetProperty("nickName").GetString());
+        Data(await Call(owner.Http, "api/User/Profile", new { nickName = "After", avatar = "http://img/c.png" }));
+        var found = Data(await Call(reader.Http, $"api/User/Find?userId={owner.Id}"));
+        Assert.Equal("After", found.GetProperty("nickName").GetString());
+        Assert.Equal("http://img/c.png", found.GetProperty("avatar").GetString());
+        Assert.Equal("After", Data(await Call(reader.Http, $"api/User/FindByUsername?username={owner.Username}")).GetProperty("nickName").GetString());
+        Assert.Equal("After", Data(await Call(reader.Http, "api/User/GetUserList", new[] { owner.Id })).EnumerateArray().Single().GetProperty("nickName").GetString());
+    }
+
+    [Fact]
     public async Task ResetPassword_changes_which_password_signs_in()
     {
         var user = await _api.NewUserAsync();
@@ -112,6 +130,9 @@
         Data(await Call(user.Http, "api/User/SetOnlineStatus", new { onlineStatus = 1 }));
         // The status comes back under onlineStatusEnum as the number sent.
         Assert.Equal(1, Data(await Call(user.Http, "api/User/Me")).GetProperty("onlineStatusEnum").GetInt32());
+        // A second change must replace the first even though Me has already been read at 1.
+        Data(await Call(user.Http, "api/User/SetOnlineStatus", new { onlineStatus = 0 }));
+        Assert.Equal(0, Data(await Call(user.Http, "api/User/Me")).GetProperty("onlineStatusEnum").GetInt32());
     }
 
     [Fact]
